The mission tests say little about when a mission ends. Each game-over condition is only checked to fire on its own event. Nothing checks that it ignores the events the other conditions count. Time only appears as the 90-second objective text and one time-out. Nothing checks that the clock stands still while paused, that it starts once the story closes, or that a mission won early never times out. These are the rules players notice most, so the suite should cover them, including other objective durations, without dropping or loosening any existing check.

Today the rules for ending a mission are tested in two places. RunningOutOfTimeWithTargetsLeftLoses sets Scenes.MissionSeconds to 3, runs six seconds and expects TimeOver on the results scene. EachConditionDecidesByItsOwnRule is a theory over the three conditions. Each row picks the matching event and computes a limit from Scenes.Targets, ZombieGameData.maxTargetEscaped or ZombieGameData.maxShotMissed. It then checks that gameOver is false before every event and true after the last.

That theory proves a condition fires on its own event. Its name promises more: that each condition decides by its own rule. Nothing checks that HeadShot shrugs off escaped targets or missed shots, or that DontLettargetToPass and DontMissShot ignore each other's events. If MissionManager counted any ShotMissed toward a loss whatever the condition, every current test would still pass. I want a companion theory that sends another condition's event more often than that condition itself would need, and then expects the game still to be running.

The companion theory needs the same two pieces of logic the existing one spells out inline. One is the limit expression for an event name. The other is the dispatch: "Kill" goes through Kill(1), anything else through Mission.SendMessage. Copying both into a second theory invites drift. So I lift them into two small helpers beside Kill, Limit(what) and Raise(what), and the existing theory calls them. Its checks stay exactly as they are, and the comment about limit stays true, because the helper computes the same value.

The rows need care. Kill is not neutral across conditions. Under HeadShot, killing all targets without head shots loses with NotEnoughHeadShot. Under the others, killing all targets is how the mission is won, as DefaultMissionIsWonByKillingAllTargetsAndPaysLessOnAReplay shows. So kills are not an event another condition can ignore, and I leave them out. The rows are TargetEscaped and ShotMissed under HeadShot, ShotMissed under DontLettargetToPass, and TargetEscaped under DontMissShot. Each row sends Limit(what) + 2 events. For ShotMissed that is ZombieGameData.maxShotMissed plus two, so the count clearly goes past the threshold that would end a DontMissShot game.

For the "still running" check I use Mission.gameOver being false. Then, after Engine.Run(1), the loaded level must still be 2. In the default mission test a finished game has moved to level 1 within a second of the last kill, so staying on 2 is a meaningful check. I avoid asserting on a stored lost reason being empty, because that would rest on how PlayerPrefs answers for a missing key.

The countdown is the second gap. PauseResumeAndMainMenuWithOneAdOnTheFirstPause shows that pausing sets Time.timeScale to 0. It never looks at missionTime, so a timer driven by unscaled time would go unnoticed. The new TheClockStandsStillWhilePaused uses a 3-second mission. After Start the clock has run one second. It pauses with Onclick_pause, takes a frame and records missionTime in a var, since the member could be int or float. It then runs six seconds, twice the whole mission. Under the expected rule the value is unchanged, gameOver is false and the scene is still 2. Holding L and running 0.1 seconds resumes, as in the pause test. Another six seconds must then end on level 1 with TimeOver, which shows that pausing only held the clock and did not stop it for good.

The reverse case also matters. If a mission is won with time left, the still-running clock must not later report TimeOver. KillingAllTargetsBeforeTheClockRunsOutWins sets MissionSeconds to 3 and calls Kill(Scenes.Targets) right after Start. It runs six seconds and expects level 1, a lost reason other than TimeOver, and a Stats text ending in "Targets Hunted : " + Scenes.Targets + " Target Completed". With the default of 3 targets that reads "Targets Hunted : 3 Target Completed", matching the 10-target wording the default test already pins. I build the string from Scenes.Targets rather than writing 3, so the test follows the base constructor. I do not assert gameOver after a win, because the existing tests only show it set on losses.

The objective text is checked for a single duration: 90 seconds reads 01:30. That one value cannot tell minutes-and-seconds from other splits, or catch a missing zero pad on the seconds. A theory over 3, 125 and 600 seconds expects 00:03, 02:05 and 10:00, all inside the "Target Hunt : …\nMission Time : …" frame. The target count again comes from Scenes.Targets. 125 is the row that catches an unpadded 2:5. 600 is a whole number of minutes that must keep its double zero.

The story test checks that the timer holds its full value while the story is up, and that control comes back after six seconds. It never checks that the countdown starts afterwards. A manager that left missionTime frozen after the story would pass, and the mission could never time out. After control returns I add one more second and assert missionTime is below Scenes.MissionSeconds. I extend that test's comment to say the clock starts counting, so the comment matches its checks.

I considered putting the paused-clock check inside the existing pause test. That test is already a long sequence about ads, keys and the main menu, and it leaves the mission scene at the end. A separate short mission keeps the timing arithmetic obvious, since three seconds of mission sit against six seconds of running. It also keeps a failure easy to read.

Some edge cases decide the numbers. Start already spends one second, so a 3-second mission has two seconds left when each new test begins acting. Six seconds of running is then well past the end, even if the clock ticks a little after resuming. In the paused test I capture missionTime after a frame, not before Onclick_pause, so the frame in which the pause takes effect does not count against equality. Holding L stays in force while the last six seconds run. The pause test only ever switches keys with a fresh Hold, so I assume a held L after resuming simply does nothing more.

Nothing outside this class changes. The helpers are private, and every call goes through members the class already uses: Scenes fields, Engine.Run, Engine.Frame and Engine.Hold, Text, Shows, Mission.Onclick_pause, Mission.missionTime, Mission.gameOver, PlayerPrefs and Application.loadedLevel. The header comment gains a sentence on the new coverage and on what Raise sends, since the existing header documents Kill the same way.

To make the gain concrete, suppose MissionManager ends any game after maxShotMissed ShotMissed messages, whatever Scenes.Condition is. Under the current lines no test sends ShotMissed under HeadShot, so the suite passes. Under the new lines the HeadShot/ShotMissed row sends maxShotMissed + 2 messages, and the gameOver check fails. Likewise, suppose the timer subtracted unscaled time. The paused test records a value of about 2 for a 3-second mission. After six paused seconds it would find the clock run down and the scene moved to level 1, and fail where the current suite stays silent.

@@ -4,7 +4,10 @@
  * condition, the story intro, pausing, damage, zoom and player health. Start loads the scene, runs
  * one second and clears the log, so each check sees only what came after. Kill feeds EnemyGotShot
  * the first listed enemy, or null when the list is empty. Scene values come from the base
- * constructor unless a test changes Scenes fields before calling Start.
+ * constructor unless a test changes Scenes fields before calling Start. It also checks that a
+ * condition ignores the events the others count, that the clock stands still while paused and
+ * starts after the story, and that a mission won early never times out. Raise sends one event by
+ * name: "Kill" kills through Kill, anything else goes to MissionManager as a message.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +20,16 @@
     void Kill(int count)
     {
         for (int i = 0; i < count; i++) Mission.EnemyGotShot(Mission.enemies.FirstOrDefault(), false);
+    }
+
+    void Raise(string what)
+    {
+        if (what == "Kill") Kill(1); else Mission.SendMessage(what);
+    }
+
+    int Limit(string what)
+    {
+        return what == "Kill" ? Scenes.Targets : what == "TargetEscaped" ? ZombieGameData.maxTargetEscaped : ZombieGameData.maxShotMissed;
     }
 
     void Start()
@@ -69,6 +82,53 @@
     }
 
     [Theory]
+    [InlineData(3, "00:03")]
+    [InlineData(125, "02:05")]
+    [InlineData(600, "10:00")]
+    public void ObjectiveShowsTheMissionTimeAsMinutesAndSeconds(int seconds, string shown)
+    {
+        // The objective shows the full mission time as two-digit minutes and seconds.
+        Scenes.MissionSeconds = seconds;
+        Start();
+        Assert.Equal("Target Hunt : " + Scenes.Targets + "\nMission Time : " + shown, Text("Objective"));
+    }
+
+    [Fact]
+    public void KillingAllTargetsBeforeTheClockRunsOutWins()
+    {
+        // A 3-second mission with every target killed at once ends on the results scene as a
+        // win, and running on past the 3 seconds must not turn it into a TimeOver.
+        Scenes.MissionSeconds = 3;
+        Start();
+        Kill(Scenes.Targets);
+        Engine.Run(6);
+        Assert.Equal(1, Application.loadedLevel);
+        Assert.NotEqual("TimeOver", PlayerPrefs.GetString("GameLostReason"));
+        Assert.EndsWith("Targets Hunted : " + Scenes.Targets + " Target Completed", Text("Stats"));
+    }
+
+    [Fact]
+    public void TheClockStandsStillWhilePaused()
+    {
+        // Paused for longer than the whole 3-second mission, the game must neither count down
+        // nor time out. Once resumed with L, the clock runs again and TimeOver follows.
+        Scenes.MissionSeconds = 3;
+        Start();
+        Mission.Onclick_pause();
+        Engine.Frame();
+        var left = Mission.missionTime;
+        Engine.Run(6);
+        Assert.Equal(left, Mission.missionTime);
+        Assert.False(Mission.gameOver);
+        Assert.Equal(2, Application.loadedLevel);
+        Engine.Hold(KeyCode.L);
+        Engine.Run(0.1f);
+        Engine.Run(6);
+        Assert.Equal(1, Application.loadedLevel);
+        Assert.Equal("TimeOver", PlayerPrefs.GetString("GameLostReason"));
+    }
+
+    [Theory]
     [InlineData(ZombieGameData.GameOverCondition.HeadShot, "Kill", "NotEnoughHeadShot")]
     [InlineData(ZombieGameData.GameOverCondition.DontLettargetToPass, "TargetEscaped", "TargetsEscaped")]
     [InlineData(ZombieGameData.GameOverCondition.DontMissShot, "ShotMissed", "YouMissedShot")]
@@ -80,22 +140,41 @@
         // default), or ZombieGameData.maxTargetEscaped or maxShotMissed messages. The loop checks
         // that the game is still on before each event, so the game must end exactly on the last
         // one.
-        int limit = what == "Kill" ? Scenes.Targets : what == "TargetEscaped" ? ZombieGameData.maxTargetEscaped : ZombieGameData.maxShotMissed;
+        int limit = Limit(what);
         for (int i = 1; i <= limit; i++)
         {
             Assert.False(Mission.gameOver);
-            if (what == "Kill") Kill(1); else Mission.SendMessage(what);
+            Raise(what);
         }
         Assert.True(Mission.gameOver);
         Assert.Equal(reason, PlayerPrefs.GetString("GameLostReason"));
     }
 
+    [Theory]
+    [InlineData(ZombieGameData.GameOverCondition.HeadShot, "TargetEscaped")]
+    [InlineData(ZombieGameData.GameOverCondition.HeadShot, "ShotMissed")]
+    [InlineData(ZombieGameData.GameOverCondition.DontLettargetToPass, "ShotMissed")]
+    [InlineData(ZombieGameData.GameOverCondition.DontMissShot, "TargetEscaped")]
+    public void AConditionIgnoresTheEventsOfTheOthers(ZombieGameData.GameOverCondition condition, string what)
+    {
+        // Another condition's event, sent two more times than that condition would need, must
+        // leave the game running and the mission scene loaded. Kills are left out, because
+        // killing every target ends the mission under any condition.
+        Scenes.Condition = condition;
+        Start();
+        int limit = Limit(what) + 2;
+        for (int i = 1; i <= limit; i++) Raise(what);
+        Assert.False(Mission.gameOver);
+        Engine.Run(1);
+        Assert.Equal(2, Application.loadedLevel);
+    }
+
     [Fact]
     public void StoryHoldsThePlayerOnTheFirstMissionsOnly()
     {
         // On mission 0 the story shows, the player controller is off, the time scale is 0 and the
-        // timer stays at its full value. After 6 seconds the story is gone and control is back;
-        // mission 1 is expected to skip the story.
+        // timer stays at its full value. After 6 seconds the story is gone, control is back and
+        // the clock starts counting down; mission 1 is expected to skip the story.
         Scenes.MissionNum = 0;
         Start();
         Assert.True(Shows("Story"));
@@ -105,6 +184,8 @@
         Engine.Run(6);
         Assert.False(Shows("Story"));
         Assert.True(Find<FPSInputControllerMobile>("Player").enabled);
+        Engine.Run(1);
+        Assert.True(Mission.missionTime < Scenes.MissionSeconds);
 
         Scenes.MissionNum = 1;
         Start();
